Two tests, the reload test and the per-tier buy test, each check by hand that a value sits both in GameNewMng's static field and under the same PlayerPrefs key. They repeat the same pair of asserts with different missing-key defaults. These checks should be done one consistent way, so "held and saved" always means the same thing.

Each resource and multiplier exists twice: once in a static field on GameNewMng, and once under a PlayerPrefs key with the same name. The tier test already reads the field by reflection with GetField(resource) and GetField(multiplier), then reads PlayerPrefs with a default of -1. ReloadResourcesZeroesResourcesAndKeepsMultipliers checks the same pairing with four handwritten asserts. It reads the gold key with a default of -1 and the multiplierGold key with a default of 0. The two tests say the same thing in two different shapes.

I want one small static helper that takes a name and an expected value. It asserts the reflected static field and PlayerPrefs.GetInt(name, -1) against that value. Reflection already works in the tier loop with lowercase resource names and "multiplier" plus the capitalised name, so "gold" and "multiplierGold" resolve the same way. I keep field before saved value for each name and resource before multiplier, though the tier loop now checks one name's pair at a time instead of both fields first. I choose -1 as the single default because no resource or multiplier the tests expect is negative, so a missing key can never pass by accident. For multiplierGold this tightens the check slightly compared with the old default of 0, and it loosens nothing.

I put the helper right after the reload test so that change and definition sit together. The tier loop then shrinks from four asserts to two calls. For tier 2 of Food, the present lines check food is 0 in the field and in PlayerPrefs, and multiplierFood is 1 + 10 = 11 in both. The new calls AssertStored("food", 0) and AssertStored("multiplierFood", 11) make exactly those four comparisons. In the reload test, gold is 0 and multiplierGold is 2, checked in both places as before.

The other tests mix direct field access with PlayerPrefs and different expected numbers. They could adopt the helper later, but I leave them alone so this stays focused. The helper needs nothing new: Assert, PlayerPrefs and reflection are already used in the file.

@@ -82,10 +82,16 @@
         // reload must keep.
         game.BuyGold(1);
         manager.ReloadResources();
-        Assert.Equal(0, GameNewMng.gold);
-        Assert.Equal(0, PlayerPrefs.GetInt("gold", -1));
-        Assert.Equal(2, GameNewMng.multiplierGold);
-        Assert.Equal(2, PlayerPrefs.GetInt("multiplierGold", 0));
+        AssertStored("gold", 0);
+        AssertStored("multiplierGold", 2);
+    }
+
+    // Each resource and multiplier lives in GameNewMng's static field of that name and under the
+    // same key in PlayerPrefs; both are expected to hold the value. A missing key reads as -1.
+    static void AssertStored(string name, int expected)
+    {
+        Assert.Equal(expected, (int)typeof(GameNewMng).GetField(name).GetValue(null));
+        Assert.Equal(expected, PlayerPrefs.GetInt(name, -1));
     }
 
     [Fact]
@@ -112,10 +118,8 @@
                 PlayerPrefs.SetInt(resource, prices[tier - 1]);
                 Start();
                 typeof(Game).GetMethod("Buy" + name).Invoke(game, new object[] { tier });
-                Assert.Equal(0, (int)typeof(GameNewMng).GetField(resource).GetValue(null));
-                Assert.Equal(1 + gains[tier - 1], (int)typeof(GameNewMng).GetField(multiplier).GetValue(null));
-                Assert.Equal(0, PlayerPrefs.GetInt(resource, -1));
-                Assert.Equal(1 + gains[tier - 1], PlayerPrefs.GetInt(multiplier, -1));
+                AssertStored(resource, 0);
+                AssertStored(multiplier, 1 + gains[tier - 1]);
             }
     }
 }
